The nickname sent to the OB platform depends on which call is made. Registration sends a lower-cased account name, cut short when it is long, while login and both transfer directions send the raw account name, so one player can appear under two nicknames. The lower-casing also follows the server's regional settings, so two hosts can disagree. Every call that carries a nickname should send the one registration uses, identical on any host. The cutting rule and all other request fields stay as they are. Login and transfers may reject a null account name, as registration already does.

The problem is one value computed in two ways. Register derives NickName from loginName: a name longer than 12 characters is cut to its first 9, and the outcome is lower-cased. Login, TransferIn and TransferOut put loginName into NickName untouched. The existing comment above the login request even says that the two calls can send different nicknames for the same account, so the mismatch is known but left standing.

Take the account "PlayerAccount01", which has 15 characters. Today Register sends "playeracc", while Login and both transfers send "PlayerAccount01". A short name is affected as well: for "Player12", Register sends "player12" and the others send "Player12". The only accounts that agree everywhere are those of at most 12 characters that are already in lower case.

Why it matters depends on what the platform does with a nickname that arrives after registration. Probably it either refreshes the stored one or ignores it. If it refreshes, the player's displayed name flips on first login. If it also enforces a length limit, which the shortening in Register suggests, a long raw name could be refused on login or transfer. I have to infer both, but sending one consistent value is right in either case.

The direction of the fix needs a decision. I could drop the shaping from Register and send the raw name everywhere, which would be simpler. But someone wrote that cut deliberately, and it is most likely there because the platform wants short nicknames. Removing it could break registration for long accounts. Making the other three calls follow Register is the safer way, since the registered value is one that Register already sends.

There is a second, quieter source of disagreement in Register itself. It calls ToLower(), which uses the current culture. On a host running under Turkish settings, "WINNER88" becomes "wınner88" with a dotless i, whereas a host with English settings gives "winner88". If registration happens on one machine and login on another, sharing the rule alone would not make the values equal, so the lower-casing has to be ToLowerInvariant(), which gives "winner88" on both.

That does change what Register sends on hosts whose culture has special casing rules. I accept this because it is the same defect: the nickname should be a function of the account name and nothing else. For the plain letters and digits account names probably consist of, a host with ordinary English or Chinese settings gets the same registration nickname as before, so "PlayerAccount01" still registers as "playeracc".

The rule goes into one private static method, ToNickName, with the two numbers held as named constants: 12 as the longest name kept whole, 9 as the length a longer one is cut to. Copying the conditional expression into the other calls would also repair today's values, but it would leave several copies free to drift apart again, which is exactly how this mismatch looks to have arisen.

The transfers deserve one step more. TransferIn and TransferOut fill a TransferRequest with the same eight fields from the same arguments, and only the API class differs. I let both take the request from a private CreateTransferRequest, so the nickname is set once for both directions. Money going in under one nickname and out under another would be the most awkward form of this bug, and a single builder rules it out. The order number, amount, timestamp, IP and device type pass through exactly as given.

The boundary must not move. The present test is strictly greater than 12, so a name of exactly 12 characters is kept whole and one of 13 drops to 9. It is tempting to tidy that jump by cutting to 12 instead, but then Register would send a different nickname for every long account, and those already registered would no longer match. The comparison and the cut length therefore keep their values, and the cut still comes before the lower-casing.

Because only 9 characters survive, two long accounts such as "PlayerAccount01" and "PlayerAccount02" share the nickname "playeracc". That is already so at registration, and from now on it holds for login and transfers too. I don't see it as a loss, since LoginName still goes out in full on every one of these requests and the order number travels in TransferNo. If the platform did require unique nicknames, registration would already run into that today.

A null account name behaves a little differently on three calls. Register reads loginName.Length and so throws a NullReferenceException for null. Login and the transfers currently copy the null into the request and leave it to whatever handles that later. With the shared rule they fail the same way as Register. An account-less login or transfer has no valid meaning, so I prefer that to a special case. An empty string still yields an empty nickname on all four calls.

For callers nothing needs to change in code. The factory builds the platform with new ObPlatform(settings), and that keeps working because neither the constructor nor any public signature is touched. The default device type, back URL and language also stay as they are. What a caller may notice is the NickName value, if it inspects or logs the request that the result type carries. Anyone comparing that with the raw account name should use LoginName instead, which is the reliable identifier.

Several comments become false once the behaviour is shared. The login comment that contrasts it with Register has to go, as does the remark in TransferIn that the nickname is the account name unchanged. The Register comment no longer needs to spell out the rule, so its examples move next to ToNickName, where they describe the code they sit on. The summary at the top gains a sentence saying that nicknames have a single source, which is what the next person adding a call needs to know.

A test should pin the value that reaches the request on each of the four calls, not the helper alone. "PlayerAccount01" should give "playeracc" everywhere, "Player12" should give "player12", and a 12-character and a 13-character name should fix the boundary. One case should run "WINNER88" with the current culture set to tr-TR and expect "winner88". Whether the returned result exposes the request directly, or the API classes need a stand-in to avoid real calls, still has to be checked.

@@ -5,7 +5,8 @@
  * from a setting that passed the check. Each public method copies its arguments into a request DTO
  * and hands it, with the shared setting, to the matching API class. It then returns whatever that
  * class's Execute produces. All calls share the one setting object, and no method keeps other
- * state.
+ * state. Every request that carries a nickname takes it from ToNickName, so one account is always
+ * sent with the same nickname.
  */
 using Lottery.ThridPlatform.Platforms.Ob.Api;
 using Lottery.ThridPlatform.Platforms.Ob.Checker;
@@ -57,6 +58,57 @@
         protected sealed override Lottery.ThridPlatform.Checker.ISettingChecker SettingChecker => new ObSettingChecker();
 
         /// <summary>
+        /// 昵称完整保留的最大长度
+        /// </summary>
+        private const int NickNameMaxLength = 12;
+
+        /// <summary>
+        /// 账号超长时昵称截取的长度
+        /// </summary>
+        private const int NickNameCutLength = 9;
+
+        /// <summary>
+        /// 根据账号生成昵称，注册、登录、转账使用同一规则
+        /// </summary>
+        /// <param name="loginName">游戏账号</param>
+        /// <returns>返回昵称</returns>
+        private static string ToNickName(string loginName)
+        {
+            // Names longer than 12 characters are cut to their first 9, and the result is
+            // lower-cased. For "PlayerAccount01" (15 characters) the nickname is "playeracc"; for
+            // "Player12" it is "player12". The invariant culture keeps the result the same on
+            // every host, whatever its regional settings.
+            var nickName = loginName.Length > NickNameMaxLength ? loginName.Substring(0, NickNameCutLength) : loginName;
+            return nickName.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 生成转账请求，转入和转出共用
+        /// </summary>
+        /// <param name="loginName">游戏账号</param>
+        /// <param name="loginPassword">游戏密码</param>
+        /// <param name="transferNo">订单号</param>
+        /// <param name="amount">转账金额</param>
+        /// <param name="timestamp">时间戳，13位-毫秒级</param>
+        /// <param name="loginIp">玩家IP</param>
+        /// <param name="deviceType">设备类型</param>
+        /// <returns>返回转账请求</returns>
+        private static TransferRequest CreateTransferRequest(string loginName, string loginPassword, string transferNo, decimal amount, long timestamp, string loginIp, string deviceType)
+        {
+            return new TransferRequest()
+            {
+                LoginName = loginName,
+                Password = loginPassword,
+                NickName = ToNickName(loginName),
+                TransferNo = transferNo,
+                Amount = amount,
+                Timestamp = timestamp,
+                LoginIp = loginIp,
+                DeviceType = deviceType,
+            };
+        }
+
+        /// <summary>
         /// 注册
         /// </summary>
         /// <param name="loginName">注册账号</param>
@@ -69,18 +121,16 @@
         /// <returns>返回结果</returns>
         public virtual Lib.Response.Result<Dto.Response, RegisterRequest> Register(string loginName, string loginPassword, long timestamp, string loginIp, string deviceType = "1", int merberType = 0, string lang = "ZH_CN")
         {
-            // The nickname is derived from the account name and lower-cased, and names longer than
-            // 12 characters are cut to their first 9. For "PlayerAccount01" (15 characters) the
-            // nickname is "playeracc"; for "Player12" it is "player12". MerchantCode, DoubleList
-            // and NormalList are left unset here. loginName must not be null, because its Length
-            // is read.
+            // The nickname comes from ToNickName, the rule that login and the transfers use too.
+            // MerchantCode, DoubleList and NormalList are left unset here. loginName must not be
+            // null, because ToNickName reads its Length.
             var registerApi = new Lottery.ThridPlatform.Platforms.Ob.Api.Register<Lib.Response.Result<Dto.Response, RegisterRequest>>(Setting)
             {
                 Model = new RegisterRequest()
                 {
                     LoginName = loginName,
                     Password = loginPassword,
-                    NickName = loginName.Length>12 ? loginName.Substring(0,9).ToLower() : loginName.ToLower(),
+                    NickName = ToNickName(loginName),
                     Lang = lang,
                     Timestamp = timestamp,
                     MemberType = merberType,
@@ -107,16 +157,16 @@
         /// <returns>返回结果</returns>
         public virtual Lib.Response.Result<string, LoginRequest> Login(string loginName, string loginPassword, long timestamp, string loginIp, string deviceType = "1", string backUrl = "", string lang = "ZH_CN")
         {
-            // Unlike Register, login passes the account name as the nickname unchanged, with no
-            // lower-casing or truncation, so the two calls can send different nicknames for the
-            // same account. backUrl defaults to an empty string.
+            // Login sends the same nickname as Register for the same account, because both take it
+            // from ToNickName. As there, loginName must not be null. backUrl defaults to an empty
+            // string.
             var loginApi = new Lottery.ThridPlatform.Platforms.Ob.Api.Login<Lib.Response.Result<string, LoginRequest>>(Setting)
             {
                 Model = new LoginRequest()
                 {
                     LoginName = loginName,
                     Password = loginPassword,
-                    NickName = loginName,
+                    NickName = ToNickName(loginName),
                     Lang = lang,
                     DeviceType = deviceType,
                     BackUrl = backUrl,
@@ -167,22 +217,12 @@
         /// <returns>返回结果</returns>
         public virtual Lib.Response.Result<Response, TransferRequest> TransferIn(string loginName, string loginPassword, string transferNo, decimal amount, long timestamp, string loginIp, string deviceType = "1")
         {
-            // TransferIn and TransferOut build the same TransferRequest and differ only in the API
-            // class used. The caller supplies the order number and timestamp, and nothing here
-            // generates or checks them. The nickname is the account name unchanged.
+            // TransferIn and TransferOut take their request from CreateTransferRequest and differ
+            // only in the API class used. The caller supplies the order number and timestamp, and
+            // nothing here generates or checks them. The nickname is the one Register sends.
             var api = new TransferIn<Lib.Response.Result<Response, TransferRequest>>(Setting)
             {
-                Model = new TransferRequest()
-                {
-                    LoginName = loginName,
-                    Password = loginPassword,
-                    NickName = loginName,
-                    TransferNo = transferNo,
-                    Amount = amount,
-                    Timestamp = timestamp,
-                    LoginIp = loginIp,
-                    DeviceType = deviceType,
-                },
+                Model = CreateTransferRequest(loginName, loginPassword, transferNo, amount, timestamp, loginIp, deviceType),
             };
             var result = api.Execute();
             return result;
@@ -201,21 +241,11 @@
         /// <returns>返回结果</returns>
         public virtual Lib.Response.Result<Response, TransferRequest> TransferOut(string loginName, string loginPassword, string transferNo, decimal amount, long timestamp, string loginIp, string deviceType = "1")
         {
-            // The request has the same shape as in TransferIn, so only the TransferOut API class
-            // sets this call apart.
+            // The request is built exactly as in TransferIn, nickname included, so only the
+            // TransferOut API class sets this call apart.
             var api = new TransferOut<Lib.Response.Result<Response, TransferRequest>>(Setting)
             {
-                Model = new TransferRequest()
-                {
-                    LoginName = loginName,
-                    Password = loginPassword,
-                    NickName = loginName,
-                    TransferNo = transferNo,
-                    Amount = amount,
-                    Timestamp = timestamp,
-                    LoginIp = loginIp,
-                    DeviceType = deviceType,
-                },
+                Model = CreateTransferRequest(loginName, loginPassword, transferNo, amount, timestamp, loginIp, deviceType),
             };
             var result = api.Execute();
             return result;
